SendRequestAndWait can hang forever. After the request is sent, it keeps receiving until a message of type TYPE_REPLY arrives. Whether a receive succeeded is only checked after that loop ends. So if the server goes away or a receive fails on any message that is not typed as a reply, the call never returns. Each ServiceProxy request and the version check block with it, and serviceProgress keeps getting reports.

A failed receive while waiting should end the call with RECEIVED_REPLY_FAILED, as a failed reply does today. Healthy exchanges, including intermediate progress messages, should behave exactly as they do now.

SendRequestAndWait connects, sends the serialized request with the final Send argument false, and then enters a receive loop. It calls client.Receive() once. While the returned ReceiveType is not ReceiveContentType.TYPE_REPLY, it reports DefaultProgressValue to serviceProgress when one is supplied, then receives again. Only after a TYPE_REPLY has arrived does it look at replyResult.Result. A true Result deserializes the reply, and a false one sets NetworkError.RECEIVED_REPLY_FAILED.

The weakness is the loop condition. It looks only at the message type and never at whether the receive worked. If Receive reports failure by returning a result with Result false instead of throwing, the loop behaves badly whenever that result is not typed as TYPE_REPLY. Typical causes are a peer that closes the socket, a timeout, or a frame that cannot be decoded. The loop then calls Receive again on a connection that can no longer deliver anything. The next call will most likely fail the same way, and immediately. The method does not return, and the socket is never disposed, because disposal happens only after the try block. serviceProgress gets a stream of reports with whatever DefaultProgressValue a failed result carries. The RECEIVED_REPLY_FAILED branch exists, but it is only reached when a failed receive happens to be typed as a reply.

Only the non-throwing failure path is affected. If Receive throws, the catch turns that into NetworkError.UNKNOWN, the client is disposed, and the method returns. I have to assume Receive probably reports ordinary socket trouble through Result rather than by throwing, since the method already has a RECEIVED_REPLY_FAILED branch. Under that assumption the hang is real.

Here is an example. The server sends one progress message with ReceiveType other than TYPE_REPLY, Result true and DefaultProgressValue 0.5, and then drops the connection. Today serviceProgress gets 0.5, and the next Receive returns Result false. That result is probably not typed TYPE_REPLY, so the loop goes on receiving and never exits. After the fix, serviceProgress still gets 0.5. The failed receive ends the wait, the caller gets Result false with Error RECEIVED_REPLY_FAILED, and the client is disposed.

The healthy case must not change. Say the server sends two progress messages with values 0.3 and 0.7 and then a successful TYPE_REPLY whose XML has Action REQUEST. Today serviceProgress sees 0.3 and 0.7, and the result carries ReplyXml, ReplyBuffer and Result true. With the new condition every one of those receives has Result true. The loop runs exactly as before and stops on the reply, so the outcome is the same. An ERR reply also still goes through the existing path that parses the error code from ActionContent.

The fix is to stop waiting as soon as a receive fails, whatever type that result carries. The loop continues only while the last receive succeeded and was not a reply. When it exits, replyResult is either a successful TYPE_REPLY or a failed receive. The existing check on replyResult.Result already sorts those two correctly. No new error value is needed, because RECEIVED_REPLY_FAILED already means that waiting for the reply did not produce a usable answer.

I am moving the receive loop into a small private method that takes the client and serviceProgress and returns the final receive result. This keeps the nested connect, send and reply branches in SendRequestAndWait from growing another condition, and the stopping rule gets its own documentation. The method is private, so nothing outside the class sees a new name. SendRequest is untouched because it never receives.

I considered an alternative: keep the loop as it is and check Result inside the body, setting the error and breaking out. That needs either a flag or a second place that assigns RECEIVED_REPLY_FAILED, and the code is already deeply nested. Folding the condition into the loop and letting the existing else branch handle the failure keeps a single exit path for errors. Adding a cap on the number of intermediate messages would be a different change. A server that keeps sending progress is a legitimate long operation, and the code gives no limit to base a cap on.

One edge case is an intermediate message that arrives with Result false but is otherwise meaningful. After the fix it ends the wait, and today it would not. I think that is right. A failed receive means the framing or the connection is no longer trustworthy, and continuing to read from that stream would only risk misinterpreting later bytes. The failed result's DefaultProgressValue is also no longer reported, because the loop exits before the body runs. That is reasonable, since a value from a failed receive means nothing.

The documentation has to follow. The summary on SendRequestAndWait currently says the loop keeps receiving until a TYPE_REPLY arrives. It should say the loop stops early on a failed receive and that this failure comes back as RECEIVED_REPLY_FAILED. The else branch that sets that error deserves a short comment saying it now covers failures on intermediate messages too. The comment in CheckSoftwareCompatibility still holds as written. A dropped connection during the version check now gives a null result, which is covered by "fails with any error other than INVALID_CORE_COMMAND".

Callers notice one thing. Requests that used to hang forever on a failed receive now return with Result false and Error RECEIVED_REPLY_FAILED. The ServiceProxy call on IPAddress.Loopback still compiles and behaves the same on healthy exchanges. Under a remote role it fails the role check exactly as before, since the role check is unchanged.

A test should use a fake socket or server that sends a non-reply progress message, then returns a failed receive that is not typed TYPE_REPLY. It should assert that SendRequestAndWait returns, with Result false and Error RECEIVED_REPLY_FAILED, and that serviceProgress saw only the first progress value. A second test should show that several successful progress messages followed by a successful reply still report every progress value in order and return the deserialized reply with Result true. A third should confirm that an ERR reply still maps its numeric content to the matching NetworkError.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Between the send and the reply, the server may send other messages; each one's
         /// DefaultProgressValue goes to serviceProgress, and the loop keeps receiving until a
-        /// TYPE_REPLY arrives.
+        /// TYPE_REPLY arrives or a receive fails. A failed receive ends the wait at once, whatever
+        /// its ReceiveType, and the request fails with RECEIVED_REPLY_FAILED.
         /// </summary>
         public NetworkRequestResult SendRequestAndWait(IPAddress target, WELTEZAXml request, byte[] buffer, IProgress<double> sendProgress, IProgress<double> serviceProgress) {
             NetworkRequestResult result = new NetworkRequestResult();
@@ -153,13 +154,7 @@
             try {
                 if(client.Connect()) {
                     if(client.Send(Encoding.UTF8.GetBytes(WELTEZAXml.Serialize(request)), buffer, sendProgress, false)) {
-                        ClientSocketReceiveResult replyResult = client.Receive();
-                        while(replyResult.ReceiveType != ReceiveContentType.TYPE_REPLY) {
-                            if(serviceProgress != null)
-                                serviceProgress.Report(replyResult.DefaultProgressValue);
-
-                            replyResult = client.Receive();
-                        }
+                        ClientSocketReceiveResult replyResult = ReceiveReply(client, serviceProgress);
 
                         // An ERR reply is received but turned into a failure whose code is read
                         // from the reply's content text, with unparsable text read as 0; a number
@@ -176,6 +171,8 @@
                                 result.Error = Enum.IsDefined(typeof(NetworkError), err) ? (NetworkError)err : NetworkError.UNKNOWN;
                             }
                         } else {
+                            // Reached both when the reply itself fails and when a receive fails
+                            // while still waiting for it on an intermediate message.
                             result.Error = NetworkError.RECEIVED_REPLY_FAILED;
                         }
                     } else {
@@ -193,6 +190,23 @@
             client = null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Receives until a successful TYPE_REPLY arrives and returns it. Each successful message
+        /// of another type reports its DefaultProgressValue to serviceProgress. A failed receive is
+        /// returned as it is, whatever its ReceiveType, because the connection cannot be trusted
+        /// to deliver a reply after that; the caller sees it through its Result.
+        /// </summary>
+        private ClientSocketReceiveResult ReceiveReply(WELTEZAClientSocket client, IProgress<double> serviceProgress) {
+            ClientSocketReceiveResult replyResult = client.Receive();
+            while(replyResult.Result && replyResult.ReceiveType != ReceiveContentType.TYPE_REPLY) {
+                if(serviceProgress != null)
+                    serviceProgress.Report(replyResult.DefaultProgressValue);
+
+                replyResult = client.Receive();
+            }
+            return replyResult;
         }
 
         private WELTEZAClientSocket CreateWELTEZASocket(IPAddress target) {
